The dialer schedule ACL wrapper does not reliably protect the cache data it holds. Replacements synchronise on the very object being replaced, so two of them can run at once, and reads are not synchronised at all. If null is ever assigned, every later assignment fails with an ArgumentNullException and the wrapper stays empty for good. Reads and replacements should exclude each other for the wrapper's whole life, and fresh cache data should be accepted after null. Null and wrongly typed values should otherwise be treated as now, and the comments should describe the new behaviour.

The CacheData setter takes its lock on _CacheData, which is the same field it then overwrites. A lock only excludes threads that lock the same object, and here the object changes with every successful assignment. The getter returns the field with no lock, so a reading thread has no ordering with a writer at all. The header comment says that cache data is replaced under a lock, which sounds like more protection than the code gives.

An interleaving shows it. The wrapper holds A, one thread assigns B, and a second thread assigning C is already waiting on A. The first stores B and leaves. The second now enters holding A, while a third thread that assigns D reads the field, finds B and locks that. The second and third are both inside the guarded block, each holding a different monitor. The block is a single reference store, so nothing gets torn, but the lock is not doing what it is there for. With one fixed lock object, the third thread waits until C is stored, and D then replaces it.

The null case is more concrete. Starting from A, assigning null succeeds today: the lock is on A, the cast of null passes, and the field becomes null. Assigning B after that evaluates the lock on a null reference and throws ArgumentNullException before the store is reached. The getter keeps returning null, and no later assignment can repair it. With a separate lock object the same sequence ends with the getter returning B. I don't want to reject null instead, because that would turn an assignment that works today into a failure. The constructor is different: it reads the Id from its argument, so null still throws there.

I'm giving the wrapper a private, readonly lock object and using it in both accessors. Marking the field volatile and dropping the lock would also be defensible, since there is only one reference to publish. I prefer the lock because the setter is already written around one, and the rule that reads and replacements share it is easy to keep if the setter ever has to do more. The getter pays for a short lock, but nothing is called while it is held, so the accessors cannot deadlock through it.

The cast moves ahead of the lock. Cache data of another type still raises InvalidCastException and still leaves the current value alone, because the store is never reached. The one difference is after null: a wrongly typed value now fails at the cast, where today it fails earlier on the null lock. The lock object comes from a field initializer, and C# runs those before the base constructor, so it exists even if the base constructor touches CacheData. The constructor's own store can stay unlocked, since no other thread should have the wrapper before it returns.

There is one side effect to check. DialerScheduleAclConfigurationCacheData builds wrappers by passing itself to this constructor, so two wrappers made from the same cache data currently contend for the same monitor when they are first updated. They will no longer do so, which is right because each has its own field. If any other code locks a cache data instance in order to hold off a replacement, it would lose that effect. That is probably not relied on, but it deserves a search.

A test should assign null and then valid cache data, and expect the getter to return the valid instance. Another should assign an ICacheData of a different type, expect InvalidCastException, and confirm that the earlier instance is still returned. The overlap between writers is hard to provoke reliably, so I would leave that to review rather than write a test that depends on timing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one dialer schedule ACL entry around its cache data and exposes two right names for
  * filtering queries on it. It also adds a list type bound to its DisplayName/Id property enum. The
- * Id is fixed from the cache data at construction, and later cache data replaces the field under a
- * lock.
+ * Id is fixed from the cache data at construction. Later cache data replaces the field, even after
+ * null was assigned; reads and replacements share one lock that belongs to the wrapper and stays
+ * the same for its whole life.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -14,27 +15,42 @@
     internal class DialerScheduleAclConfiguration : ListConfigurationObject
     {
         /// <summary>
-        /// A null cacheData throws here, since its Id is read for the base call.
+        /// A null cacheData throws here, since its Id is read for the base call. The first cache
+        /// data is stored without the lock, as no other thread should have the wrapper before the
+        /// constructor returns.
         /// </summary>
         internal DialerScheduleAclConfiguration(DialerScheduleAclConfigurationCacheData cacheData) :
             base((cacheData.Id))
         {
             _CacheData = cacheData;
         }
+        // Guards _CacheData for reads and replacements. It is never replaced itself, so all threads
+        // contend for the same object, and it stays usable while _CacheData is null. As a field
+        // initializer it runs before the base constructor.
+        private readonly object _CacheDataLock = new object();
         private DialerScheduleAclConfigurationCacheData _CacheData;
+        /// <summary>
+        /// The cache data behind this wrapper. A read returns the instance stored last, or null if
+        /// null was assigned last. Replacing it does not change the Id taken at construction.
+        /// </summary>
         internal override ICacheData CacheData
         {
             get
             {
-                return _CacheData;
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
             }
             set
             {
-                // Locks the outgoing instance. Assigning cache data of another type throws
-                // InvalidCastException at the cast.
-                lock (_CacheData)
+                // Assigning cache data of another type throws InvalidCastException at the cast,
+                // before the lock is taken, and leaves the current cache data in place. Null is
+                // accepted, and later cache data can still replace it.
+                var replacement = (DialerScheduleAclConfigurationCacheData)value;
+                lock (_CacheDataLock)
                 {
-                    _CacheData = (DialerScheduleAclConfigurationCacheData)value;
+                    _CacheData = replacement;
                 }
             }
         }
